Grid placement bounds are always the exact union of an entity's collider and trigger shapes. Any entity that moves between grid updates can fall outside its stored box and miss broad-phase pairs. We want an optional safety margin around those bounds when placing entities in the grid. The default must keep today's exact boxes, so existing callers behave the same.

Both bounds-and-layer helpers start from a zero-size box at the position and encapsulate the collider and every trigger shape. The result is exactly as large as the shapes. That box is probably what PartitionGridSystem stores in the grid, and it is the `target.bounds` that BroadPhaseEntitiesCheck tests against the current, freshly computed bounds of the other entity. Once a target moves after its grid entry was written, its stored box no longer covers it. A pair that is really touching can then fail the `Intersects` test and never reach the narrow phase. Today nothing lets a caller ask for a looser box.

I want to add an optional `margin` parameter, defaulting to 0, to CollisionUtil.CalculateBoundsAndLayer and to GridUtil.CalculateBoundsAndLayer. With a positive margin the final box grows by that amount on every side. An optional trailing parameter leaves the existing calls from PartitionGridSystem and PhysicsSaveLoadManager compiling, and with margin 0 the results are exactly what they are today. I put the growth in one small helper, ExpandBounds, that both classes call. The two methods already duplicate their bodies, and I do not want the margin logic duplicated too. For the growth itself I only use `min`, `max`, `Encapsulate` and the two-argument constructor with a zero size. These are already used in this code. A zero-size box sits at the given point no matter whether the constructor treats its first argument as a corner or a centre. Encapsulating such boxes at min − margin and max + margin therefore gives the right result without relying on a method whose existence I would have to check.

Only entities that actually have a collider or trigger are grown, which I test with `layerMask != 0`. A collider on layer 0 still gives mask 1, so it is included. An entity with neither component keeps the zero box and mask 0, as the doc comment already promises. Zero and negative margins are ignored, so nobody can shrink a box below its shapes. I extend the doc comments of both methods to describe the margin.

Take an example. A collider gives min (0,0) and max (2,1). With the default, the box stays (0,0)–(2,1). With margin 0.5, it becomes (−0.5,−0.5)–(2.5,1.5). An entity with no collider at position (3,3) stays the zero box at (3,3) with either margin. A larger box can touch more grid cells, so the same pair may be reported from more shared cells. RemoveContactDuplicates already collapses those repeats. The extra candidates that only meet inside the margin are rejected by ContactCreator in the narrow phase, which marks them invalid.

A test should pin down several things. Margin 0 must give the same bounds, mask and layer as before for a collider-only entity, a trigger-only entity and one with both. A positive margin must grow min and max by exactly the margin. An entity with no shapes must stay the zero box. The two helper classes must agree for the same position.

@@ -166,11 +166,13 @@
 		/// Starts from a zero-size box at position with mask 0 and layer byte.MaxValue. The box
 		/// grows to enclose the collider and every trigger shape, and the mask gains one bit per
 		/// layer. Example: a collider on layer 2 and a trigger on layer 5 give mask 4|32 = 36 and
-		/// layer 2. An entity with neither keeps the zero box and mask 0.
+		/// layer 2. An entity with neither keeps the zero box and mask 0. A positive margin grows
+		/// the final box by that amount on every side, but only when a collider or trigger exists.
 		/// </summary>
 		public static void CalculateBoundsAndLayer(ECSEntity entity, float2 position,
 			ComponentFromEntity<ColliderComp> colComp,
-			ComponentFromEntity<TriggersComp> triggersComp, out bounds bounds, out int layerMask, out byte layer) {
+			ComponentFromEntity<TriggersComp> triggersComp, out bounds bounds, out int layerMask, out byte layer,
+			float margin = 0f) {
 			bounds = new bounds(position, float2.zero);
 			layerMask = 0;
 			layer = byte.MaxValue;
@@ -189,17 +191,34 @@
 					layerMask |= 1 << col.layer;
 				}
 			}
+
+			// Entities without any collider or trigger keep their zero box
+			if (margin > 0f && layerMask != 0)
+				ExpandBounds(ref bounds, margin);
+		}
+
+		/// <summary>
+		/// Grows the box by margin on every side. Zero-size boxes at the grown corners are
+		/// encapsulated, so the result does not depend on where the constructor places its position.
+		/// </summary>
+		public static void ExpandBounds(ref bounds bounds, float margin) {
+			var min = bounds.min - margin;
+			var max = bounds.max + margin;
+			bounds.Encapsulate(new bounds(min, float2.zero));
+			bounds.Encapsulate(new bounds(max, float2.zero));
 		}
 	}
 
 	/// <summary>
 	/// Same computation as CollisionUtil.CalculateBoundsAndLayer, but the position is read from the
-	/// entity's RigidbodyComp, so the entity must have one.
+	/// entity's RigidbodyComp, so the entity must have one. The optional margin is applied the
+	/// same way.
 	/// </summary>
 	static class GridUtil {
 		public static void CalculateBoundsAndLayer(ECSEntity entity, ComponentFromEntity<RigidbodyComp> bodyComp,
 			ComponentFromEntity<ColliderComp> colComp,
-			ComponentFromEntity<TriggersComp> triggersComp, out bounds bounds, out int layerMask, out byte layer) {
+			ComponentFromEntity<TriggersComp> triggersComp, out bounds bounds, out int layerMask, out byte layer,
+			float margin = 0f) {
 			var body = bodyComp.GetComponent(entity);
 			bounds = new bounds(body.position, float2.zero);
 			layerMask = 0;
@@ -219,6 +238,10 @@
 					layerMask |= 1 << col.layer;
 				}
 			}
+
+			// Entities without any collider or trigger keep their zero box
+			if (margin > 0f && layerMask != 0)
+				CollisionUtil.ExpandBounds(ref bounds, margin);
 		}
 	}
 }
